The image class only exposes one fixed property per icon. Code that picks an icon at run time, such as for a measurement function known only by name or for a host asking for a particular icon size, has nothing to look one up with. It would have to hard-code its own switch over the properties or build resource paths by hand. I want a lookup that takes an icon's base name (such as "dmm" or "dcvoltage") and a desired pixel size. It should return the best packaged image. Unknown names should give null without probing the resource system. The existing properties must keep working unchanged.

Today every image is reachable only through a named static property such as dmm_16x16 or diode_16x16. Each one forwards a constant path like "resources/images/dmm_32x32.png" to GetResource, and that loads and freezes a BitmapImage. This works well when the caller knows at compile time which icon it wants. It does nothing for a caller that holds an icon name as data, or that wants a size chosen at run time. Such a caller has two poor options. It can write its own switch statement over all nineteen properties, or it can concatenate a path string and hand it to GetResource. The second option bypasses the constants and depends on a path layout the class never promised.

The naming is already regular, so the base name and the size are the natural way to describe an icon. Every constant follows the pattern base name, underscore, then WxH. Only dmm comes in two sizes, 16x16 and 32x32. Everything else exists at 16x16 only. So a lookup keyed on base name plus size fits the data the file already holds.

I considered building the path directly from the arguments, as "resources/images/" + name + "_" + size + "x" + size + ".png". That is shorter, but it has two problems. First, a typo or an unsupported size only shows up as a resource-system failure. GetResource turns an IOException into null, but any other exception from resolving a bad name would reach the caller. Second, it gives no way to fall back to another size, because the class would not know which sizes exist. A private table from key to source constant avoids both problems. An unknown name is a failed dictionary lookup and never touches Application.GetResourceStream. The table is also the list of what is packaged, so a best-size choice becomes possible. The table refers to the existing constants instead of repeating the strings, so each path still lives in exactly one place. I use StringComparer.OrdinalIgnoreCase so that "DMM" and "dmm" both match. That needs using System, and Dictionary needs System.Collections.Generic.

For size selection I keep a small ascending array of packaged sizes, 16 and 32. The rule is to take the smallest packaged size that is at least the requested size. If no packaged size is large enough, take the largest one that exists for that name. Scaling a larger bitmap down usually looks better than scaling a smaller one up, so rounding up is the sensible default. Falling back to the largest available size means a request for a big icon still gets something. Walking the ascending array once gives both behaviours. Sizes the name lacks are skipped. The first size at least as large as the request is returned. Any smaller hit is remembered as the fallback.

I split the lookup into two public methods. FindSource returns the chosen path constant, or null. GetImage returns the loaded image, or null. Exposing the path is useful for callers that feed it into their own URI handling or only want to know whether an icon exists. The decode stays entirely inside GetResource, so the frozen-image behaviour and the IOException-to-null rule are unchanged.

Some example values under the new code. GetImage("dmm", 32) finds dmm_16x16 first, but 16 is below 32, so it only keeps it as the fallback. It then finds dmm_32x32 and returns the image for dmm_32x32Source. GetImage("dmm", 24) also returns the 32x32 image, since 32 is the first size that is at least 24. GetImage("diode", 32) finds only diode_16x16, which is too small, so the loop ends and the 16x16 fallback is returned. GetImage("dmm", 64) returns the 32x32 image the same way. GetImage("resistor", 16) matches no key and returns null, and GetResource is never called. Under the present code none of these calls can be made. The caller would have to pick dmm_32x32 or diode_16x16 by hand.

A null base name needs thought, but no special guard. Concatenating null with "_16x16" gives "_16x16", which is not a key. So the dictionary never sees a null key, and the result is simply null. An empty name behaves the same. A size of zero or a negative size is at most 16, so it gets the smallest packaged size, which is reasonable.

The main maintenance risk is the table falling out of step with the constants. Someone who adds a new PNG and constant but forgets the table will get an icon that the properties expose and the lookup cannot find. I extend the summary on the constants to say that every constant must also appear in the table. The same goes for the sizes array: a new 24x24 or 48x48 asset only takes part in the fallback once that size is listed there.

A few comments have to stay true. The class summary currently says only that the class provides access to the images. I add that images can also be found by name and size. The comment on the properties says each read loads a new image and may return null. GetImage has exactly the same cost and the same null case, because it goes through GetResource. Without a note, a reader might assume the new lookup caches, so I say so in that comment.

Nothing that callers rely on changes. The constants, GetResource and all nineteen properties keep their names, signatures and behaviour. The private constructor still prevents instances. The new dictionary and array are private static readonly fields. Their initializers only read compile-time constants, so static initialization order is not an issue.

A test should cover the tables and the selection rule without depending on decoding. FindSource("dmm", 32) and FindSource("dmm", 20) must both return dmm_32x32Source. FindSource("dmm", 16) and FindSource("dmm", 1) must return dmm_16x16Source. FindSource("DcVoltage", 16) must return dcvoltage_16x16Source, which shows that case is ignored. FindSource("diode", 32) must fall back to diode_16x16Source. FindSource(null, 16) and FindSource("unknown", 16) must return null. A reflection-based test would also help: it should check that every public const string ending in Source appears as a value in the lookup, so a forgotten table entry fails when the tests run. Where a WPF application context is available, one test should confirm that GetImage("dmm", 32) yields a frozen bitmap 32 pixels wide.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -6,13 +8,15 @@
 namespace NationalInstruments.InstrumentFramework.Dmm.Resources
 {
     /// <summary>
-    /// Provides access to the image resources of the multimeter plugin.
+    /// Provides access to the image resources of the multimeter plugin. Images can be read through
+    /// the typed properties, or looked up at run time by base name and icon size with GetImage.
     /// </summary>
     public class Images
     {
         /// <summary>
         /// Paths are relative to this assembly. MakeResourceUri resolves them against the assembly
-        /// of typeof(Images), so they must match the packaged resource locations exactly.
+        /// of typeof(Images), so they must match the packaged resource locations exactly. Every
+        /// constant must also be listed in the lookup table below so that it can be found by name.
         /// </summary>
         public const string accurrent_16x16Source = "resources/images/accurrent_16x16.png";
         public const string acvoltagedccoupled_16x16Source = "resources/images/acvoltagedccoupled_16x16.png";
@@ -33,6 +37,37 @@
         public const string twowireresistance_16x16Source = "resources/images/twowireresistance_16x16.png";
         public const string waveformcurrent_16x16Source = "resources/images/waveformcurrent_16x16.png";
         public const string waveformvoltage_16x16Source = "resources/images/waveformvoltage_16x16.png";
+
+        /// <summary>
+        /// The square icon sizes, in pixels and in ascending order, that images may be packaged in.
+        /// </summary>
+        private static readonly int[] _packagedSizes = { 16, 32 };
+
+        /// <summary>
+        /// Maps keys of the form base name, underscore, WxH to the resource path constants.
+        /// </summary>
+        private static readonly Dictionary<string, string> _sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "accurrent_16x16", accurrent_16x16Source },
+            { "acvoltagedccoupled_16x16", acvoltagedccoupled_16x16Source },
+            { "acvoltage_16x16", acvoltage_16x16Source },
+            { "capacitance_16x16", capacitance_16x16Source },
+            { "continuity_16x16", continuity_16x16Source },
+            { "dccurrent_16x16", dccurrent_16x16Source },
+            { "dcvoltage_16x16", dcvoltage_16x16Source },
+            { "diode_16x16", diode_16x16Source },
+            { "dmm_16x16", dmm_16x16Source },
+            { "dmm_32x32", dmm_32x32Source },
+            { "fourwireresistance_16x16", fourwireresistance_16x16Source },
+            { "frequency_16x16", frequency_16x16Source },
+            { "idle_16x16", idle_16x16Source },
+            { "inductance_16x16", inductance_16x16Source },
+            { "period_16x16", period_16x16Source },
+            { "temperature_16x16", temperature_16x16Source },
+            { "twowireresistance_16x16", twowireresistance_16x16Source },
+            { "waveformcurrent_16x16", waveformcurrent_16x16Source },
+            { "waveformvoltage_16x16", waveformvoltage_16x16Source },
+        };
 
         /// <summary>
         /// The private constructor prevents instances; every member is static.
@@ -73,8 +108,50 @@
         }
 
         /// <summary>
+        /// Finds the resource path of the packaged image that best matches a base name and size.
+        /// The smallest packaged size not below the requested size is preferred; if there is none,
+        /// the largest packaged size available for the name is used.
+        /// </summary>
+        /// <param name="baseName">The image name without its size suffix, such as "dmm". Case is ignored.</param>
+        /// <param name="size">The desired width and height in pixels.</param>
+        /// <returns>The relative resource path, or null if no image has that base name.</returns>
+        public static string FindSource(string baseName, int size)
+        {
+            string largest = null;
+            foreach (int candidate in _packagedSizes)
+            {
+                string source;
+                if (!_sources.TryGetValue(baseName + "_" + candidate + "x" + candidate, out source))
+                {
+                    continue;
+                }
+
+                if (candidate >= size)
+                {
+                    return source;
+                }
+
+                largest = source;
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// Loads the packaged image that best matches a base name and size, as chosen by FindSource.
+        /// </summary>
+        /// <param name="baseName">The image name without its size suffix, such as "dmm". Case is ignored.</param>
+        /// <param name="size">The desired width and height in pixels.</param>
+        /// <returns>The image, or null if no image has that base name or the resource cannot be read.</returns>
+        public static BitmapImage GetImage(string baseName, int size)
+        {
+            string source = FindSource(baseName, size);
+            return source == null ? null : GetResource(source);
+        }
+
+        /// <summary>
         /// Each property read loads and decodes a new image because nothing is cached. Each read
-        /// can also return null.
+        /// can also return null. The same holds for every call to GetImage.
         /// </summary>
         public static BitmapImage accurrent_16x16 => GetResource(accurrent_16x16Source);
 
